Building an AttributeArray from an object[] whose elements are all attributes fails with InvalidCastException, although reflection calls commonly hand attributes over that way. Such arrays should be accepted as an independent copy, while attribute arrays stay shared and anything that is not an attribute is still refused.

Both array-taking paths end in a plain cast to System.Attribute[]. The constructor over Array casts the unwrapped System.Array directly, and the IsArray branch casts whatever ClrUtils.UnWrapArray returns. That cast looks only at the array's element type, never at its contents. MemberInfo.GetCustomAttributes(bool) is declared to return object[], so a caller can easily hold an array full of attributes that neither path takes. AttributeArray is also the parameter type of AttributeCollection.Matches and a GetProperties overload, so the failure gets in the way of ordinary calls.

An array of exactly object[] has to be converted element by element, because the inner field is a System.Attribute[] and the runtime cannot view an object[] as one. This means a copy, so later writes do not travel between the caller's object[] and the wrapper. I accept that, since the alternative today is an exception, and I state it in the comments. Everything else keeps the existing cast, so an ObsoleteAttribute[] is still stored without copying. I put the rule in one private helper so that the two paths cannot drift apart.

I test for object[] exactly rather than with an "as object[]" check. Array covariance would let a string[] through that check, and an empty string[] would then quietly become an empty attribute array instead of being refused. System.Array.Copy is another option, but it can report incompatible arrays with other exception types; a cast per element keeps InvalidCastException. A null source also goes to the old cast and comes out as null.

Take an object[] holding an ObsoleteAttribute and a FlagsAttribute: today the cast throws InvalidCastException, and afterwards the wrapper holds those two instances in the same order. An object[] holding an ObsoleteAttribute and the string "x" throws InvalidCastException both before and after. Tests should pin down both cases through both constructors, plus an empty object[] giving length 0, a null element staying null, a string[] still being refused, and a System.Attribute[] passed through the Array constructor still sharing its elements.

@@ -30,12 +30,27 @@
         private System.Attribute[] _array;
         
         /// <summary>
-        /// No elements are copied; the final cast throws InvalidCastException unless the unwrapped
-        /// array's element type is System.Attribute or derives from it.
+        /// An array whose element type is System.Attribute or derives from it is shared without
+        /// copying, and an object[] of attributes is copied; anything else throws
+        /// InvalidCastException.
         /// </summary>
         public AttributeArray(Array array)
         {
-            _array = (System.Attribute[])(System.Array)array;
+            _array = ToAttributes((System.Array)array);
+        }
+
+        /// <summary>
+        /// Only an exact object[] is converted element by element into a new array; a null element
+        /// stays null and one that is not a System.Attribute throws InvalidCastException.
+        /// </summary>
+        private static System.Attribute[] ToAttributes(System.Array source)
+        {
+            if (source == null || source.GetType() != typeof(object[]))
+            {
+                return (System.Attribute[])source;
+            }
+
+            return System.Array.ConvertAll((object[])source, item => (System.Attribute)item);
         }
 
         /// <summary>
@@ -73,7 +88,8 @@
 
             if (array.IsArray)
             {
-                _array = (System.Attribute[]) ClrUtils.UnWrapArray(array);
+                // ToAttributes copies an object[], so in that case elements are not shared.
+                _array = ToAttributes((System.Array)ClrUtils.UnWrapArray(array));
                 return;
             }
 
